When harvester wreckage is cleaned up, every part shrinks in perfect lockstep, which looks mechanical. Let designers spread the parts' shrinking so they vanish one after another, still finishing within the configured hide time. Existing harvesters must look as they do today unless they opt in.

In the animated branch of Hide, each part's DOScale is joined to a fresh sequence with the full WreckageHideTime as its duration. Every tween therefore starts at zero and ends together, and the comment there states this as intended. Nothing on the component lets a designer vary it, so a wreck of many pieces always fades as a single block.

I want a serialized fraction next to the force and radius fields, giving the share of the hide time over which the starts are spread. A fraction suits this better than a delay in seconds: a fixed delay per part would lengthen the cleanup as the part list grows and would push OnComplete, and with it HideInstantly, past the configured time. To keep the total fixed, I shorten each tween by the spread and place it with Insert at its own offset. Join alone cannot express those offsets. Parts go in m_PartList order, so the designer controls the sequence by ordering the list.

Take a hide time of 2 seconds and five parts. Today all five start at 0 and run for 2 seconds. With the fraction at 0.5, they start at 0, 0.25, 0.5, 0.75 and 1, each runs for 1 second, and the last ends at 2. With the fraction at its default of 0, the step is 0 and each tween again runs from 0 for 2 seconds, so existing prefabs keep their look.

A single part has nothing to be spread against, and dividing by the last index would divide by zero, so the step falls to 0 and the part uses the whole time. An empty list inserts nothing, as before. I cap the range at 0.9 because at 1 each tween would have no duration and the parts would pop out. HarvesterMachine calls Hide without an argument, so that call does not reach this branch. A test should pin the start offsets, the unchanged total length, and the zero and single-part cases.

@@ -20,6 +20,9 @@
         [SerializeField] private Transform m_Epicenter;
         [SerializeField] private float m_ExplosionForce;
         [SerializeField] private float m_ExplosionRaduis;
+        // Share of the hide time over which the parts' shrink starts are spread, in list order;
+        // 0 shrinks them all together. Capped below 1 so each part still has time to shrink.
+        [SerializeField] [Range(0f, 0.9f)] private float m_ShrinkStagger;
 
         // for saving initial values in each rb
         private struct PartState
@@ -159,16 +162,20 @@
 
         public void Hide(bool bAnimate = false)
         {
-            // The root stays active until the shrink completes; every part reaches 0.001 at the
-            // same time because each tween is joined at the sequence start.
+            // The root stays active until the shrink completes. Each tween is shortened by the time
+            // the starts are spread over, so the last part reaches 0.001 when WreckageHideTime ends.
             if (bAnimate)
             {
                 float t = GameConfig.Instance.DeathSettings.WreckageHideTime;
+                int lastIndex = m_PartList.Count - 1;
+                // A single part has nothing to be spread against and uses the whole time.
+                float step = lastIndex > 0 ? t * m_ShrinkStagger / lastIndex : 0f;
+                float partTime = t - step * lastIndex;
                 _scaleDownSeq = DOTween.Sequence();
-                foreach (var part in m_PartList)
+                for (int i = 0; i <= lastIndex; i++)
                 {
-                    var trm = part.transform;
-                    _scaleDownSeq.Join(trm.DOScale(endValue: 0.001f, duration: t));
+                    var trm = m_PartList[i].transform;
+                    _scaleDownSeq.Insert(step * i, trm.DOScale(endValue: 0.001f, duration: partTime));
                 }
 
                 _scaleDownSeq.OnComplete(HideInstantly);
